When an email is prepared from selected attachments, the only check on the selection is that the list is not empty. A document whose file is no longer on disk goes through unnoticed, and the user gets no warning. Screens should be able to opt in to a check that names the missing documents (just the first few if there are many) and asks whether to send without them. If none are left, nothing should be sent. Links, mail references, OneDrive documents and routes obtained elsewhere must not be questioned. Screens that do not opt in, or that turn route checking off, must behave as today.

EnviarCorreo takes a list of routes and a comprobarRutas argument that is true by default. In spite of its name, that argument only guards one condition: the list being null or having Count equal to 0. A list with one entry passes, whatever that entry points to. So a row that still exists in the grid but whose file has been moved or deleted counts as a valid selection.

What happens after that is up to EnviarDatos, which receives the routes. Probably the attachment fails there or is silently absent, but that still has to be checked. In either case this class is the better place to ask, because it is the one that turns rows into routes and already talks to the user when a selection is unusable.

The difficulty is that the list is not homogeneous. As the header comment says, ObtenerRutas yields file paths, URLs or mail references, all as plain strings. Calling File.Exists on every element would report each link and each mail reference as missing, which would be worse than having no check. The check has to know which strings stand for files on disk.

I could guess from the text, for instance by testing for a rooted path or excluding a prefix. I prefer not to: by the time EnviarCorreo sees the string, the origin of the row is lost, and a rule about prefixes would have to follow every format the class produces. The single-argument obtenerRuta still has the row in hand, and its two-argument counterpart also hands back the tipo. There I can decide with certainty, so that method records the route in a private set, _rutasFichero, when the row is not a link and the tipo is not OneDriveDocs. I leave OneDriveDocs out because such a document is named from its title, and a title need not match a file name on disk.

A consequence is that only routes produced by the same instance are looked up. In the program the usual pattern is to call ObtenerRutas and then EnviarCorreo on the same object, so this covers the normal case. Where a list comes from somewhere else, its entries are not in the set and go through untouched. That is the cautious side to err on, and I state it in the property's comment so nobody expects more.

I make it a property, ComprobarFicheros, beside SeleccionarAdjuntosActuacion, which is already an option set after construction. The constructor has a long tail of optional parameters, and another one there would be harder to read at the call. The default is false. Existing screens would otherwise start showing a new question, and looking up files on a network folder may take a moment, so each screen should choose it. The check also respects comprobarRutas: a caller that passes false has asked for no questions about its routes, and gets none.

The work itself goes into DescartarFicherosInexistentes. It splits the list in two, keeping the order of what is available. If nothing is missing it returns the very list it was given. If something is missing but other entries remain, it shows the missing routes and asks whether to send without them; Yes returns the available ones in a new list, and No returns null. If nothing remains, there is no sensible question, so it shows a notice with an OK button and returns null. EnviarCorreo treats null as the signal to stop. The caller's own list is never altered, which matters if a screen keeps it for a second attempt.

Take a list with C:\docs\carta.pdf, which exists, C:\docs\informe.pdf, which does not, and mail:15, where the two paths came from ObtenerRutas on the same object. Today Count is 3, the condition is false, and all three go on to be sent with no message. With the option on, only C:\docs\informe.pdf lands among the missing. The user sees that route and the question; on Yes the send goes on with C:\docs\carta.pdf and mail:15, and on No nothing is sent. With the option off, the three entries go on exactly as now.

Now take a list with only C:\docs\informe.pdf. Today Count is 1, so it also passes. With the option on, the available list is empty, the notice names the route, and EnviarCorreo returns. This resembles what already happens with an empty selection: a box titled Información and no mail. I keep that title for the new boxes so they look like part of the same conversation.

A large selection on a disconnected folder could make every route missing and produce a box taller than the screen. I therefore list at most ten, held in MAX_FICHEROS_LISTADOS, and close with the number left over. With twelve missing, ten are shown and the last line reads "... y 2 más"; with exactly ten there is no such line. I show the full route rather than just the file name, since the folder is usually what tells someone why it is not found. A route selected twice appears twice, and I see no harm in that.

The set only grows over the life of the object. I considered clearing it on each ObtenerRutas call, but a screen could gather two selections, join them and send once, and clearing would leave the first half unchecked. A route recorded as a file remains a file route, so keeping it is harmless; whether the file exists is asked afresh on every send. Besides the new member, the header comment should mention the check, and the comment over the empty-list test should say that it looks at the list alone.

A test should pin down that the option off leaves the routes as they were, that a missing file is named, and that links, OneDriveDocs rows, mail references and foreign routes are never reported. It should also cover both answers, the case with nothing left, comprobarRutas set to false, and the boundary between ten and eleven missing files. The message boxes make this awkward to automate, so the split may be best exercised by hand or through a seam added later.

@@ -3,6 +3,8 @@
  * The constructor captures the context. ObtenerRutas turns selected attachment rows into file
  * paths, URLs or mail references. EnviarCorreo hands these to EnviarDatos with the recipient
  * address that DevuelveCorreo resolves from the expediente's client or from the given client.
+ * With ComprobarFicheros on, EnviarCorreo first looks on disk for the file paths that
+ * ObtenerRutas produced, and asks before sending without the missing ones.
  * DevuelveCorreo also rewrites esExpediente and icodcliDestinatario, so its result shapes later
  * calls.
  */
@@ -22,6 +24,14 @@
 	public class EnviarAdjuntosCorreo
 	{
 		public bool SeleccionarAdjuntosActuacion { get; set; } = true;
+
+		/// <summary>
+		/// When true, EnviarCorreo(rutas) warns about files that are not on disk and offers to send
+		/// without them. Only file routes obtained through ObtenerRutas on this same instance are
+		/// looked up; links, mail references, OneDriveDocs and any other route pass untouched.
+		/// It has no effect when comprobarRutas is false.
+		/// </summary>
+		public bool ComprobarFicheros { get; set; } = false;
 
 		private string instancia;
 		private int numEmpresa;
@@ -65,7 +75,7 @@
 		public void EnviarCorreo(List<string> rutas, string rutaPlantilla = "", int idPlantilla = -1, bool comprobarRutas = true)
 		{
 			// With route checking on, a null or empty list only shows a notice and returns; the
-			// text differs for actions.
+			// text differs for actions. This looks at the list alone, not at the files behind it.
 			if (comprobarRutas && (rutas == null || rutas.Count == 0)) {
                 string mensaje = "Seleccione un documento";
                 if (esActuacion)
@@ -73,6 +83,11 @@
 
 				if (MessageBox.Show(mensaje, "Información", MessageBoxButtons.OK, MessageBoxIcon.Asterisk) == DialogResult.OK)
 					return; //No seleccionó ningún documento imprimible	
+			}
+			if (comprobarRutas && ComprobarFicheros) {
+				rutas = DescartarFicherosInexistentes(rutas);
+				if (rutas == null)
+					return; //No queda nada que adjuntar o el usuario no quiere continuar
 			}
 			// Selecting action attachments passes the literal 2 in the position that the
 			// parameterless overload fills with cargarVentanaDeAdjuntosEnElLoad, and does not pass
@@ -118,6 +133,45 @@
 				mail = (cliente != null && !string.IsNullOrEmpty(cliente.email)) ? cliente.email : mail;
 			}
 			return mail;
+		}
+
+		/// <summary>
+		/// Returns the routes that can be sent, in their original order, or null when the send must
+		/// not go on: either no route is left or the user declined to send without the missing ones.
+		/// The list received is never modified.
+		/// </summary>
+		private List<string> DescartarFicherosInexistentes(List<string> rutas)
+		{
+			List<string> disponibles = new List<string>();
+			List<string> inexistentes = new List<string>();
+
+			foreach (string ruta in rutas) {
+				if (_rutasFichero.Contains(ruta) && !System.IO.File.Exists(ruta))
+					inexistentes.Add(ruta);
+				else
+					disponibles.Add(ruta);
+			}
+
+			if (inexistentes.Count == 0)
+				return rutas;
+
+			// Long lists are cut so that the message box still fits on the screen.
+			int listados = Math.Min(inexistentes.Count, MAX_FICHEROS_LISTADOS);
+			string mensaje = "No se encuentran los siguientes documentos:" + Environment.NewLine
+				+ string.Join(Environment.NewLine, inexistentes.GetRange(0, listados));
+			if (inexistentes.Count > listados)
+				mensaje += Environment.NewLine + "... y " + (inexistentes.Count - listados) + " más";
+
+			if (disponibles.Count == 0) {
+				MessageBox.Show(mensaje, "Información", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+				return null;
+			}
+
+			mensaje += Environment.NewLine + Environment.NewLine + "¿Desea enviar el correo sin ellos?";
+			if (MessageBox.Show(mensaje, "Información", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
+				return disponibles;
+
+			return null;
 		}
 
 		public List<string> ObtenerRutas(System.Windows.Forms.DataGridViewSelectedRowCollection collection)
@@ -195,7 +249,12 @@
 		private string obtenerRuta(DataRow row)
 		{
 			Modelo.Configuracion.ObtenerConfiguracion.tipoDirectorio tipo;
-			return obtenerRuta(row, out tipo);
+			string ruta = obtenerRuta(row, out tipo);
+			// Links are URLs and OneDriveDocs are named by their title, so neither can be looked up
+			// on disk; the rest are remembered for ComprobarFicheros.
+			if (!esLinkURL(row) && tipo != Modelo.Configuracion.ObtenerConfiguracion.tipoDirectorio.OneDriveDocs)
+				_rutasFichero.Add(ruta);
+			return ruta;
 		}
 
 		private bool esCorreo(DataRow row)
@@ -207,6 +266,9 @@
 		private const string ORIGEN = "origen";
 		private const string ID_ADJUNTO_ORIGEN = "idAdjunto";
 		private const string TITULO = "titulo";
+		private const int MAX_FICHEROS_LISTADOS = 10;
+		// Routes produced by this instance that stand for files on disk.
+		private readonly HashSet<string> _rutasFichero = new HashSet<string>();
 
 		public bool esLinkURL(DataRow fila)
 		{
